A tutorial panel's guided tour of gold tips should last exactly as long as the panel is open. Today closing a panel does nothing to a tour still waiting for a tap, so it can wake on a tap meant for the next panel. The tour also rewrites label text and fades the gold tips for good, so a panel shown again starts already marked. Closing a panel, rebuilding the panels or showing another panel should end the running tour and put its texts and gold tips back, so every showing plays like the first.

The tour of gold tips is a coroutine that OnPanelShow starts and then forgets. For each tip it sits in a loop, yielding once per frame until m_iButtonIndexClick equals the event of that tip, and the comment there says outright that it has no timeout. Nothing in OnPanelHide refers to that coroutine. It hides the backdrop, recovers the button states, and handles the gold display and the pause button. The loop therefore survives the panel it belongs to.

That matters because m_iButtonIndexClick is one field for the whole component, not one per panel. Suppose panel 0 closes while its tour waits for event 1, and panel 1 opens. A tap recorded as 1 on panel 1 now satisfies two loops at once. The old tour carries on with the gold and label of panel 0 and moves to its next tip, probably switching on objects of a panel that should be gone. Whether a close can arrive that early depends on the handlers that call OnPanelHide, but OnPanelHide itself does nothing to prevent it.

The second half of the problem is what a tour leaves behind, even when it finishes normally. For each tip it replaces the first e8e8e8 marker in a label with a70000 and assigns the result back to the label. Nothing restores the earlier text. Take a label holding [e8e8e8]A[-][e8e8e8]B[-]. After two tips it reads [a70000]A[-][a70000]B[-], and that is also what a second showing starts from. Both parts are already marked before the player taps anything, and each later replacement finds no marker and changes nothing.

The gold tips have a milder form of the same trouble. A tapped gold fades to alpha 0 over 0.8 s, and the present code sets the sprite back to 1 only when that tip's turn comes. On a second showing, a later tip that was tapped last time stays transparent until the tour reaches it, whatever alpha it had at the start of the first showing.

Both halves come from the same missing idea: a tour has a beginning but no defined end. I want one routine, _EndTipWalk, that stops the coroutine and reverts its lasting changes. It belongs wherever a panel stops being the current one. That means OnPanelHide, OnPanelRebuild, which hides every panel at once, and OnPanelShow, for the case where one panel is shown over another without a hide in between.

To stop it, I start the coroutine by name and stop it by the same name, held in a constant so the two cannot drift apart. The other way would be for the coroutine to compare its local iPanelIndex with m_iProcPanelIndex after every wait. That puts a check after each yield, and it fails when the same panel closes and opens again while the old tour is still waiting, because the index matches once more. Stopping by name has no such hole. StopCoroutine with nothing running under that name is harmless, so callers need no flag.

For the text, I remember a label's content just before the tour first rewrites it, and write that back at the end. Taking the snapshot when the panel opens looks simpler, but a label may still receive its proper text during its first frame, and I would then restore something stale. Remembering it at the moment of the first change avoids that question on the tapping path. On the path with gold tips disabled, the rewrite happens straight away just as it does now, so the snapshot there is whatever text the present code already works from.

A dictionary keyed by label fits, because one panel can involve two labels: in panel 0, tip index 2 writes to m_lab1stPanelTip while the others write to m_labContent. Only the first value per label is kept. With the example above, the first tip stores [e8e8e8]A[-][e8e8e8]B[-]; the second sees the key already present and leaves it alone. If the second tip stored its own value, closing would bring back a half-marked text.

The choice between those two labels is currently written out twice, once in the tapping branch and once in the branch that skips taps. Both copies would need the same remembering step, so I move the choice and the replacement into one helper, _MarkTipText, and both branches call it. The rule for picking the label and the replacement itself stay as they are.

For the golds I use the same approach: record the sprite's alpha before setting it to 1 and restore that value at the end. Resetting every gold to 1 when the tour starts would be shorter, but it assumes all of them begin opaque. If a later gold were set up at alpha 0 so that it appears in its turn, that reset would reveal it too soon. Restoring the recorded value assumes nothing about how the scene is arranged.

The fade needs care too. If the panel closes while TweenAlpha is still running on a gold, restoring the sprite's alpha is not enough, because the tween would probably resume when the object becomes active again and pull the alpha back down. So the ending also disables the TweenAlpha found on that gold, if there is one; a tip that was shown but never tapped may have none. The next call to TweenAlpha.Begin should enable it again as usual, and that is worth confirming against the library version in use.

The callers keep working. The tutorial state still calls OnPanelShow with its panel index, and the in-game tutorial menu still calls OnPanelRebuild with no arguments. The first showing of a panel goes through the same waits, replacements and fades as before. What a caller can notice is that a rebuild now also ends a tour in progress, and that hidden labels and golds return to their earlier state. OnPanelRebuild still leaves button states and done flags alone.

One limit I accept is that gold.animation.Play may leave a gold in whatever pose its clip ends on, and I do not rewind it. I have no evidence in this code that the clip moves anything permanently, so a replay in the scene should settle that before anyone adds more restoring.

A check in the scene should pin down four things. Close panel 0 while a tip is pending, open panel 1, tap the tip with the same event, and see that nothing from panel 0 reacts. Play a panel to the end, close it, show it again, and compare its text and golds with the first showing. Close during the 0.8 s fade and confirm that the gold has its earlier alpha on reopening and keeps it until its turn. Finally, repeat the text comparison with gold tips disabled, since that branch rewrites every marker at once and relies on the same restoring step.

@@ -63,6 +63,18 @@
 	/// </summary>
 	private int m_iProcPanelIndex = -1;
 
+	/// <summary>
+	/// The tip walk is started and stopped by this name; it must match the coroutine method.
+	/// </summary>
+	private const string TIP_WALK_ROUTINE = "PanelCoroutinePostProc";
+
+	/// <summary>
+	/// What the current tip walk has changed, as it was before the first change: label texts, and
+	/// the sprite alpha of each gold tip. _EndTipWalk puts both back.
+	/// </summary>
+	private Dictionary<UILabel, string> m_dicTextBeforeWalk = new Dictionary<UILabel, string>();
+	private Dictionary<GameObject, float> m_dicGoldAlphaBeforeWalk = new Dictionary<GameObject, float>();
+
 	//Save current control btns' state
 	private MenuToturialStart.ETutBtnState[] m_saveBtnState = new MenuToturialStart.ETutBtnState[]
 	{
@@ -102,8 +114,70 @@
 #endregion
 
 #region Panel anim methods
+	/// <summary>
+	/// Stops the tip walk, if one is running, and undoes what it changed, so that the next showing
+	/// of the panel plays like the first. Does nothing when there was no walk.
+	/// </summary>
+	void _EndTipWalk()
+	{
+		StopCoroutine(TIP_WALK_ROUTINE);
+
+		foreach (KeyValuePair<UILabel, string> pair in m_dicTextBeforeWalk)
+		{
+			pair.Key.text = pair.Value;
+		}
+		m_dicTextBeforeWalk.Clear();
+
+		foreach (KeyValuePair<GameObject, float> pair in m_dicGoldAlphaBeforeWalk)
+		{
+			// A fade cut short by the close must not go on when the panel is shown again.
+			TweenAlpha fade = pair.Key.GetComponent<TweenAlpha>();
+			if (fade != null)
+			{
+				fade.enabled = false;
+			}
+			_GetGoldSprite(pair.Key).alpha = pair.Value;
+		}
+		m_dicGoldAlphaBeforeWalk.Clear();
+	}
+
+	UISprite _GetGoldSprite(GameObject objGold)
+	{
+		// The gold sprite is the first child.
+		return objGold.transform.GetChild(0).GetComponent<UISprite>();
+	}
+
+	void _ShowTipGold(GameObject objGold)
+	{
+		UISprite spriteGold = _GetGoldSprite(objGold);
+		if (!m_dicGoldAlphaBeforeWalk.ContainsKey(objGold))
+		{
+			m_dicGoldAlphaBeforeWalk.Add(objGold, spriteGold.alpha);
+		}
+		spriteGold.alpha = 1f;
+	}
+
+	void _MarkTipText(int iPanelIndex, int iCoinProcIndex)
+	{
+		// The third tip of panel 0 has its text in a label of its own.
+		UILabel labTip = GetCurrentPanelObjsCfg()[iPanelIndex].m_labContent;
+		if (iPanelIndex == 0 && iCoinProcIndex == 2)
+		{
+			labTip = m_lab1stPanelTip;
+		}
+
+		// Only the text from before the first rewrite is kept; later ones are already marked.
+		if (!m_dicTextBeforeWalk.ContainsKey(labTip))
+		{
+			m_dicTextBeforeWalk.Add(labTip, labTip.text);
+		}
+		labTip.text = ShowFirstHideString(labTip.text);
+	}
+
 	public void OnPanelRebuild()
 	{
+		_EndTipWalk();
+
 		// Hides every step panel and the backdrop without touching button states or done flags.
 		step1GetCoin.SetActiveRecursively(false);		
 		step2GetPass.SetActiveRecursively(false);		
@@ -142,6 +216,7 @@
 	{
 		BK.SetActiveRecursively(false);
 		
+		_EndTipWalk();
 		_RecoverBtnStates();
 
 		//Recover pause btn
@@ -321,15 +396,12 @@
 
 				objMsg.SetActiveRecursively(true);
 				objMsg.animation.Play();
-				// The gold sprite is the first child; alpha goes back to 1 because the previous
-				// run faded it to 0.
-				UISprite spriteGold = objGold.transform.GetChild(0).GetComponent<UISprite>();
-				spriteGold.alpha = 1f;
+				_ShowTipGold(objGold);
 
 				//Wait util proc button press down
 				int iClickEvent = _GetClickEvent(iPanelIndex, i);
 				// Polls once per frame with no timeout; the tip waits here until its matching
-				// OnDlg handler runs.
+				// OnDlg handler runs or _EndTipWalk stops the walk.
 				while (iClickEvent != m_iButtonIndexClick)
 				{
 					yield return 0;
@@ -348,16 +420,7 @@
 				yield return new WaitForSeconds(0.5f);
 
 				//Hide clicked gold tip
-				if (iPanelIndex == 0 && i == 2)
-				{
-					string strContent = m_lab1stPanelTip.text;
-					m_lab1stPanelTip.text = ShowFirstHideString(strContent);
-				}
-				else
-				{
-					string strContent = thisPanelBtns.m_labContent.text;
-					thisPanelBtns.m_labContent.text = ShowFirstHideString(strContent);
-				}
+				_MarkTipText(iPanelIndex, i);
 
 				//	and give 0.1s to encounter rehash
 				yield return new WaitForSeconds(0.1f);
@@ -378,16 +441,7 @@
 				objGold.SetActiveRecursively(false);
 
 				//Hide clicked gold tip
-				if (iPanelIndex == 0 && i == 2)
-				{
-					string strContent = m_lab1stPanelTip.text;
-					m_lab1stPanelTip.text = ShowFirstHideString(strContent);
-				}
-				else
-				{
-					string strContent = thisPanelBtns.m_labContent.text;
-					thisPanelBtns.m_labContent.text = ShowFirstHideString(strContent);
-				}
+				_MarkTipText(iPanelIndex, i);
 			}
 
 			yield return new WaitForSeconds(0.1f);
@@ -441,10 +495,13 @@
 
 		m_iProcPanelIndex = iPanelIndex;
 		BK.SetActiveRecursively(true);
+		// Covers a panel shown over another one without a hide in between.
+		_EndTipWalk();
 		// Panel 5 is static: no tips and no coroutine.
 		if (m_iProcPanelIndex != 5)
 		{
-			StartCoroutine(PanelCoroutinePostProc());
+			// Started by name, because only then can _EndTipWalk stop it by name.
+			StartCoroutine(TIP_WALK_ROUTINE);
 		}
 	}
 
